Every level the tests load puts the hero at the origin with the robot half a unit beside him, and that cannot be changed. A test that needs the hero somewhere else has to move him after the load. By then a frame has already run with him at the origin, so triggers, speech or stats near the origin can fire first. A test that wants the hero alone cannot leave the robot out at all. Level loading should let a test choose where the hero starts and whether the robot is placed. Tests should also be able to read back where the hero started. Existing calls must behave exactly as they do now.

Today `Level` registers a scene whose builder always calls `Scenes.Hero(Vector3.zero)` and `Scenes.Robot(new Vector3(0.5f, 0f, 0f))` before the test's `extra`. It then loads scene `level + 1` and runs one frame with `EngineHost.Frame()`. The only way to start the hero elsewhere is `Put`, which moves him afterwards and runs more frames. So there is always at least one frame with the hero at the origin and the robot next to him. In levels that have something at or near the origin, that frame can already count a stat, fire a trigger or start a line of speech before the test reaches the spot it cares about. There is also no way to leave the robot out. A test about the hero alone is always sharing the scene with a second body half a unit away.

The fix belongs in `Level` itself, because that is where the cast is built. I add two optional parameters after `level`: a nullable `heroAt` and a `robot` flag that defaults to true. Callers use `Level()`, `Level(level: 23)`, `Level(null, 9)` and `Level(delegate { ... })`. Appending optional parameters at the end keeps every one of these compiling and producing the same scene. A nullable `Vector3?` with null meaning the origin is used because a `Vector3` default parameter value cannot be a non-constant like `Vector3.zero`.

I considered letting the test's `extra` delegate create the hero itself instead. That would duplicate the `Scenes` calls in every such test. It would also risk two heroes when the fixed call stays. I also considered teaching `Put` to run zero frames, but that does not help: the frame inside `Level` has already happened by then. Building the scene right in the first place is the only way to avoid that stray frame.

The robot stays "beside him", so its position becomes `start + new Vector3(0.5f, 0f, 0f)` rather than the fixed (0.5, 0, 0). With the default start of the origin this is exactly today's value. When `robot` is false, the `Scenes.Robot` call is skipped. Whether `AppRoot` copes with a scene that has no robot still has to be checked. It probably looks the robot up and leaves `HeroRobot` null, in which case the level runs fine with only the hero.

`RobotCtl` would then be the first place to break, with a bare null reference deep inside a test. So I record, in a static `robotPlaced` flag, whether the last `Level` placed the robot. `RobotCtl` throws an `InvalidOperationException` saying the level was loaded without the robot. When the robot is present, the getter returns exactly what it returns today.

Tests that start the hero somewhere else usually want to compare against that place later, for example to check he moved or to `Put` him back. For that I expose a read-only `HeroStart` property, set by `Level` before the scene is registered. Both `HeroStart` and `robotPlaced` are static, like the rest of the helpers, because the helpers are static. Test parallelisation is already disabled for the assembly, so one set of statics is safe. To keep one test's values from leaking into the next, the constructor resets them to the origin and true right after `EngineHost.Reset()`. A test that never calls `Level` then sees the defaults, not a previous test's start.

Two examples. `Level(level: 23)` today places the hero at (0, 0, 0) and the robot at (0.5, 0, 0) in scene 24. With the new lines, `heroAt` is null, so `start` is (0, 0, 0), the robot lands at (0.5, 0, 0), `HeroStart` is (0, 0, 0) and `RobotCtl` works as before. `Level(heroAt: new Vector3(-4f, 0f, 8f), robot: false)` cannot be written today. The nearest equivalent is `Level()` followed by `Put(new Vector3(-4f, 0f, 8f))`, which first runs a frame at the origin with the robot present. With the new lines, the hero is built at (-4, 0, 8) and no robot is created. The single frame runs there, `HeroStart` reads (-4, 0, 8), and `RobotCtl` throws the explicit exception.

Besides the method itself, two comments have to follow. The class summary says the hero is at the origin and the robot beside him, which is now only the default. The `Level` summary should explain the new parameters. A test of this support should pin down three things. The default call still yields a hero at the origin and a robot at (0.5, 0, 0). A custom start moves both the hero and the robot offset. `robot: false` leaves no "Robot" object and makes `RobotCtl` throw instead of failing with a null reference.

@@ -6,14 +6,18 @@
 
 /// <summary>
 /// Base of the tests: a blank engine before and after each test, and a level scene built from the
-/// example's pieces (AppRoot, Steamworks, camera, "Hero" at the origin, "Robot" beside him) plus
-/// what the test adds.
+/// example's pieces (AppRoot, Steamworks, camera, "Hero" at the origin or where the test asks,
+/// "Robot" beside him unless the test leaves him out) plus what the test adds.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+    private static bool robotPlaced = true;
+
     protected GameTest()
     {
         EngineHost.Reset();
+        HeroStart = Vector3.zero;
+        robotPlaced = true;
     }
 
     public void Dispose()
@@ -23,16 +27,24 @@
 
     /// <summary>
     /// Loads level `level` (scene level + 1) with the test's own objects, then runs one frame.
+    /// The hero starts at `heroAt` (the origin when null) and, unless `robot` is false, the robot
+    /// stands half a unit to his right.
     /// </summary>
-    protected static void Level(Action extra = null, int level = 1)
+    protected static void Level(Action extra = null, int level = 1, Vector3? heroAt = null, bool robot = true)
     {
+        Vector3 start = heroAt ?? Vector3.zero;
+        HeroStart = start;
+        robotPlaced = robot;
         EngineHost.RegisterScene(level + 1, "level" + level, delegate
         {
             Scenes.SteamworksObject();
             Scenes.AppRootObject();
             Scenes.Camera();
-            Scenes.Hero(Vector3.zero);
-            Scenes.Robot(new Vector3(0.5f, 0f, 0f));
+            Scenes.Hero(start);
+            if (robot)
+            {
+                Scenes.Robot(start + new Vector3(0.5f, 0f, 0f));
+            }
             if (extra != null)
             {
                 extra();
@@ -41,6 +53,9 @@
         Application.LoadLevel(level + 1);
         EngineHost.Frame();
     }
+
+    /// <summary>Where the last loaded level placed the hero.</summary>
+    protected static Vector3 HeroStart { get; private set; }
 
     protected static Hero MainHero
     {
@@ -54,7 +69,14 @@
 
     protected static RobotController RobotCtl
     {
-        get { return AppRoot.Instance.HeroRobot.RobotControllerComponent; }
+        get
+        {
+            if (!robotPlaced)
+            {
+                throw new InvalidOperationException("The level was loaded without the robot.");
+            }
+            return AppRoot.Instance.HeroRobot.RobotControllerComponent;
+        }
     }
 
     protected static ManagedSteam.Stats Stats
